The list tests cover deletion well but stop checking the list once it has shrunk. Nothing confirms that the other keys shift into the right indices after a delete, that the count drops, or that a list emptied by DeleteAllItems, or one with a gap in it, still accepts new items. Nothing confirms that a previously deleted key can come back. These are the paths a user takes when editing a list, so a bug in re-indexing or in the primary key would go unnoticed. The tests should cover adding items again after deletion.

The first test builds the keyed list of 10, 20 and 30. It deletes key 10 through DeleteItem and checks four things: that the call returns true, that a repeat returns false, that no RowDeleting or RowDeleted events are raised, and that key 30 moves from index 2 to 1. After an outside delete on the bound table it calls DeleteAllItems. The only checks then are that Count is 0 and that the event count stays at 2. The list is never used again after it shrinks, so the tests leave the refill path unchecked.

This matters because the list is keyed. AddItem goes through the table's unique key, which the test already shows by expecting a ConstraintException for a duplicate 20. If deletion left a stale row behind in that key, a deleted key could not come back, and that would only show up when someone re-adds it. The return value of AddItem is also the index that the helper passes on to SetItem. So if the index after a delete were wrong, a name would land on the wrong row without any error.

I add the missing checks in three spots and update the header comment so it lists adding items after deletion among the things the tests drive. I keep the new checks on the API the tests already use: AddItem, FindItem, SetItem, Contains, DeleteItem and Count. I could reach into dataGridView.Table to inspect row states, but that would tie the tests to how deletion is done inside the control. The public index and lookup behaviour is what callers depend on, so I test that.

The first spot is right after the existing check that key 30 is at index 1. Key 20 must now be at index 0, key 10 must give -1, and Count must be 2. Today only key 30's position is pinned, which leaves the other survivor and the count unchecked.

The second spot follows DeleteAllItems. The emptied list must take AddItem(10) at index 0 and AddItem(40) at index 1, with Count 2, FindItem(10) at 0, and the old key 30 giving -1. I pick 10 on purpose. It went through DeleteItem, so it tests that a deleted key is really freed. Key 20 went through the outside table delete, and I avoid it here because that path is not what this spot is about. Finally, events.Count must still be 2, since adding items must not raise delete events.

The third spot is a new Fact on a fresh list, so the gap case is separate from the emptied case. DeleteItem(20) moves key 30 from index 2 to 1. AddItem(40) must then return 2: new rows go to the end, not into the gap, just as the helper's 10, 20, 30 land at 0, 1, 2. Re-adding 20 must return 3, and Count must be 4. Setting names on indices 2 and 3 must make "item40" and "again20" findable. "item20" must not be found, which shows the old name went away with its row. FindItem(20) must point at 3. The new rows have no Size set, so Contains(2, 2.5) must be false.

To show the effect with values: on the fresh list, DeleteItem(20) followed by AddItem(40) gives 2 under both the old and the new lines. The difference is that only the new lines fail if the method starts returning 1, or if a stale key-20 row makes the later AddItem(20) throw a ConstraintException. In the first test, the sequence DeleteAllItems, then AddItem(10), is never run by the present lines. The new lines require it to return 0 and leave Count at 2 after a second add.

No existing assertion is loosened or removed, and the helper stays as it is. One edge case needs care. An outside table delete may leave the row in a deleted state rather than removing it. For that reason the new checks never assume where key 20 sits after that call, and they never re-add it in that test. What matters is that indices, count and key lookups stay consistent after every delete path the control offers.

@@ -2,7 +2,7 @@
  * Tests GridListCtrl, GridControl and Localizer. The List helper builds a list with typed columns
  * Key int, Name string, Size double and Count short, makes Key the primary key and adds items 10,
  * 20 and 30 named item10 to item30. The tests then drive typed cell values, key lookup, deletion
- * and its events, selection and width through that list.
+ * and its events, adding items again after deletion, selection and width through that list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
             // Deletes made through DeleteItem raise neither event; key 30 moves from index 2 to 1.
             Assert.Empty(events);
             Assert.Equal(1, list.FindItem(30));
+            // Key 20 moves from index 1 to 0, key 10 is gone and the count drops to 2.
+            Assert.Equal(0, list.FindItem(20));
+            Assert.Equal(-1, list.FindItem(10));
+            Assert.Equal(2, list.Count);
 
             // A row deleted elsewhere in the bound table is reported.
             list.dataGridView.Table.Rows[0].Delete();
@@ -78,6 +82,41 @@
             Assert.Equal(0, list.Count);
             // DeleteAllItems adds no events; the count stays at 2.
             Assert.Equal(2, events.Count);
+
+            // The emptied list takes new items again, starting at index 0, and key 10, deleted
+            // earlier through DeleteItem, may return.
+            Assert.Equal(0, list.AddItem(10));
+            Assert.Equal(1, list.AddItem(40));
+            Assert.Equal(2, list.Count);
+            Assert.Equal(0, list.FindItem(10));
+            Assert.Equal(-1, list.FindItem(30));
+            // Adding raises no delete events.
+            Assert.Equal(2, events.Count);
+        }
+    }
+
+    [Fact]
+    public void ItemsAddedAfterADeleteAreAppendedAndFound()
+    {
+        var list = List(out var form);
+        using (form)
+        {
+            Assert.True(list.DeleteItem(20));
+            // Key 30 moves up into the freed index 1.
+            Assert.Equal(1, list.FindItem(30));
+            // A new item goes to the end rather than into the gap, and a deleted key may return.
+            Assert.Equal(2, list.AddItem(40));
+            Assert.Equal(3, list.AddItem(20));
+            Assert.Equal(4, list.Count);
+            list.SetItem(2, 1, "item40");
+            list.SetItem(3, 1, "again20");
+            Assert.True(list.Contains(1, "item40"));
+            Assert.True(list.Contains(1, "again20"));
+            // The old name went with the deleted row.
+            Assert.False(list.Contains(1, "item20"));
+            Assert.Equal(3, list.FindItem(20));
+            // The new rows' other cells start empty, so Size holds no 2.5 anywhere.
+            Assert.False(list.Contains(2, 2.5));
         }
     }
 
